When a tip cleaning configuration is loaded or saved, cleaning can be switched off because there are no way points or the distance between cleanings is unusable, and a way point with an unreadable speed gets the default speed. Nothing tells the caller, so an operator who enabled cleaning just finds it off, or a path running at another speed. A configuration should let its caller see, after a load or a save, every reason why that operation turned cleaning off and which way points had their speed reset. The rules themselves and the contents of the saved file must stay as they are.

The present code corrects a configuration in two ways and keeps quiet about both. Load sets IsEnabled to false when WayPoints is empty, and again when DispensedDistanceBetweenCleanings is zero or negative. Separately, the Error handler given to the JSON serializer catches a failed Speed inside a way point, writes CleanDispensingTipSpeed.Default into it and marks the error as handled. In each case the caller receives an ordinary object that looks exactly like one whose file said so in the first place.

That matters because the corrections override something an operator asks for. A file with IsEnabled true and a spacing of -5 comes back with IsEnabled false, and nothing separates it from a file where cleaning is simply switched off. The speed case is quieter still, because cleaning stays enabled and the path merely runs at a speed nobody chose. I know that the printing orchestration loads this configuration and checks for an empty WayPoints itself, so it can notice that one case, but the spacing and the speed leave it nothing to check against.

The rules are sound and I leave them alone. What is missing is the information, so I want the configuration object to carry it: one value that says why cleaning is turned off, and one list of the way points whose speed is reset. Both belong on the object because Load already returns it and Save already receives it, so no signature has to change.

For the reasons I choose a flags enum, CleanDispensingTipDisabledReasons, with None, NoWayPoints and InvalidDistance. The two checks are independent and can both hit the same file. A plain enum would report only one of them, and the operator would fix the path only to find cleaning off again because of the distance. Text messages would be the other option, but wording for operators probably belongs with the application's other messages, and a caller can branch on an enum far more easily than on a sentence.

I keep the speed resets out of that enum because they do not turn cleaning off. A list of the affected way points is also more useful than a bare flag, since it points at the entries to repair. I collect the way point objects rather than their sequence numbers, because the error arises while the way point is still being filled and PathSequenceNumber may not have been read by then. Once loading is finished, the object holds whatever number the file gives it.

The reasons must mean that something is overridden. A configuration that is off and has no way points loses nothing, and reporting NoWayPoints for it would raise a warning about a feature nobody wants. So TurnOff records a reason only if cleaning is on at that moment or an earlier rule has already recorded one. The second half of that condition is necessary: the first rule sets isEnabled to false, and without it the second rule would take the configuration for one that was off all along and drop its reason.

Take a file with IsEnabled true, an empty WayPoints array and a spacing of 0. Today Load sets IsEnabled to false twice and returns, and the caller sees false and nothing more. With the new code the first check records NoWayPoints and switches cleaning off, the second finds a reason already present and adds InvalidDistance, and DisabledReasons holds both flags. With IsEnabled false in the same file, the result is false as before and DisabledReasons stays None.

As a second example, take an enabled file with a spacing of 500 and two way points, the second of which has the Speed "abc". Today the handler turns that speed into Default and Load returns an enabled configuration with no trace of it. In the new code the speed still becomes Default and IsEnabled still stays true, but WayPointsWithResetSpeed holds one element, the very object that sits second in WayPoints.

Save carries its own copy of the same Error handler. If I taught only the copy in Load to collect way points, the two would drift apart, so I build the settings in one private method, CreateSerializerSettings, which takes the collection to fill. The test on the type of CurrentObject, the check that the path ends with Speed and the marking as handled all remain as they are, so any other serializer error is still left unhandled.

Save also applies the disabling rules to the object it receives, so it has to report as well. It first clears what an earlier operation left behind. Otherwise a configuration that loads with no way points, is repaired and then saved would go on claiming an empty path. I give it a new list instead of clearing the old one, so that a caller still holding the list from the load does not see it emptied. The properties therefore always describe the last Load or Save, and I say so in their comments. Changing IsEnabled or WayPoints in between does not refresh them.

There is one difference between the two methods that I deliberately keep. Load rejects a spacing of zero or less, while Save reacts only to exactly zero and writes a negative value with cleaning still enabled. Bringing them into line would change what ends up in the file, which is a separate decision. As Save does not turn cleaning off for a negative distance, it reports nothing for it either, and the next Load reports InvalidDistance.

The saved file must not gain any content. Json.NET writes public readable properties by default, so without care both new ones would show up in the output, and the list would even repeat whole way points. I mark both with JsonIgnore, which also means that an entry of the same name in a file is ignored on reading. Neither property has a setter, so only the class itself can fill them.

For existing callers nothing moves. Creating a configuration with new and adding way points to it, as the process tests do, gives None and an empty list until a Load or Save runs. WayPoints keeps its type and its order, and IsEnabled comes out as it does today in every case, because TurnOff always sets it to false whether or not it records a reason. The read-only list type needs nothing extra, since List already implements it and the collections namespace it comes from is the one the file uses for List.

A test should pin down the combined case with both flags, each reason alone, and the disabled file that reports None. It should load a way point with an unreadable speed and check that the reported object is the same instance as the one in WayPoints. For Save, I would check that a spacing of 0 reports InvalidDistance, that -5 still leaves cleaning enabled with None, that findings from an earlier load are gone afterwards, and that the written JSON contains neither new property name.

@@ -8,6 +8,20 @@
    using log4net;
 
    using Newtonsoft.Json;
+
+   /// <summary>Reasons why loading or saving a configuration turns off a cleaning that is enabled.</summary>
+   [Flags]
+   public enum CleanDispensingTipDisabledReasons
+   {
+      /// <summary>Cleaning was not turned off.</summary>
+      None = 0,
+
+      /// <summary>There are no way points to visit.</summary>
+      NoWayPoints = 1,
+
+      /// <summary>The dispensed distance between cleanings is not usable.</summary>
+      InvalidDistance = 2
+   }
 
    /// <summary>
    /// Contains a waypoint path that the eDF follows to clean itself.
@@ -34,6 +48,12 @@
       /// <summary>The way points.</summary>
       private List<CleanDispensingTipWayPoint> wayPoints = new List<CleanDispensingTipWayPoint>();
 
+      /// <summary>A referenced member field for the <see cref="DisabledReasons" /> property.</summary>
+      private CleanDispensingTipDisabledReasons disabledReasons = CleanDispensingTipDisabledReasons.None;
+
+      /// <summary>A referenced member field for the <see cref="WayPointsWithResetSpeed" /> property.</summary>
+      private List<CleanDispensingTipWayPoint> wayPointsWithResetSpeed = new List<CleanDispensingTipWayPoint>();
+
       /******************************************************************/
 
       /// <summary>Gets the log.</summary>
@@ -81,6 +101,24 @@
 
    
 
+      /// <summary>Gets the reasons why the last <see cref="Load" /> or <see cref="Save" /> turned cleaning off.</summary>
+      /// <value>All reasons that applied, or <c>None</c> if cleaning was left on or was off already.</value>
+      /// <remarks>Not part of the saved file, and not refreshed by changes made in between.</remarks>
+      [JsonIgnore]
+      public CleanDispensingTipDisabledReasons DisabledReasons
+      {
+         get { return this.disabledReasons; }
+      }
+
+      /// <summary>Gets the way points whose speed the last <see cref="Load" /> or <see cref="Save" /> reset to the default.</summary>
+      /// <value>The affected way points; empty if every speed was usable.</value>
+      /// <remarks>Not part of the saved file, and not refreshed by changes made in between.</remarks>
+      [JsonIgnore]
+      public IReadOnlyList<CleanDispensingTipWayPoint> WayPointsWithResetSpeed
+      {
+         get { return this.wayPointsWithResetSpeed; }
+      }
+
       /// <summary>Loads the clean dispensing tip configuration from <see cref="Paths.CleanDispensingTip" />, or creates a default one if the file does not exist.</summary>
       /// <returns>The loaded configuration.</returns>
       public static async Task<CleanDispensingTipConfiguration> Load()
@@ -104,22 +142,9 @@
 
             // Only a bad Speed value inside a way point is recovered, by resetting it to Default;
             // every other deserialization error still throws.
-            JsonSerializerSettings jsonSerializer = new JsonSerializerSettings
-            {
-               Error = delegate (object sendingJsonDeserialisation, Newtonsoft.Json.Serialization.ErrorEventArgs failedJsonDeserialisation)
-               {
-                  // CurrentObject is the object being filled when the error occurred, so this test
-                  // limits recovery to way points.
-                  if (failedJsonDeserialisation.CurrentObject.GetType() == typeof(CleanDispensingTipWayPoint))
-                  {
-                     if (failedJsonDeserialisation.ErrorContext.Path.EndsWith("Speed"))
-                     {
-                        ((CleanDispensingTipWayPoint)failedJsonDeserialisation.CurrentObject).Speed = CleanDispensingTipSpeed.Default;
-                        failedJsonDeserialisation.ErrorContext.Handled = true;
-                     }
-                   }
-               },
-            };
+            List<CleanDispensingTipWayPoint> resetWayPoints = new List<CleanDispensingTipWayPoint>();
+            JsonSerializerSettings jsonSerializer = CleanDispensingTipConfiguration.CreateSerializerSettings(resetWayPoints);
+
             // Json.NET returns null for an empty or "null" document, which is handled just below.
             CleanDispensingTipConfiguration cleanerConfiguration = JsonConvert.DeserializeObject<CleanDispensingTipConfiguration>(jsonData, jsonSerializer);
 
@@ -137,18 +162,20 @@
                cleanerConfiguration.WayPoints = new List<CleanDispensingTipWayPoint>();
             }
 
+            cleanerConfiguration.wayPointsWithResetSpeed = resetWayPoints;
+
             // Cleaning cannot run without a path, so an empty path forces the feature off whatever
             // the file says.
             if (cleanerConfiguration.WayPoints.Count == 0)
             {
-               cleanerConfiguration.IsEnabled = false;
+               cleanerConfiguration.TurnOff(CleanDispensingTipDisabledReasons.NoWayPoints);
             }
 
             // A zero or negative spacing would trigger cleaning constantly or never, so it also
             // disables the feature.
             if (cleanerConfiguration.DispensedDistanceBetweenCleanings <= 0d)
             {
-               cleanerConfiguration.IsEnabled = false;
+               cleanerConfiguration.TurnOff(CleanDispensingTipDisabledReasons.InvalidDistance);
             }
 
             return cleanerConfiguration;
@@ -192,48 +219,81 @@
             File.Delete(Paths.CleanDispensingTip);
          }
 
+         // Findings of an earlier load or save no longer apply. The list is replaced, not cleared,
+         // because a caller may still hold the old one.
+         configuration.disabledReasons = CleanDispensingTipDisabledReasons.None;
+         configuration.wayPointsWithResetSpeed = new List<CleanDispensingTipWayPoint>();
+
          // The serializer is given the same Speed recovery handler as Load.
-         JsonSerializerSettings jsonSerialise = new JsonSerializerSettings
-         {
-            Error = delegate (object sendingJsonDeserialisation, Newtonsoft.Json.Serialization.ErrorEventArgs failedJsonDeserialisation)
-            {
-               if (failedJsonDeserialisation.CurrentObject.GetType() == typeof(CleanDispensingTipWayPoint))
+         JsonSerializerSettings jsonSerialise = CleanDispensingTipConfiguration.CreateSerializerSettings(configuration.wayPointsWithResetSpeed);
+
+         /******************************************************************/
+
+         if (configuration.WayPoints.Count == 0)
+         {
+            // Same rule as Load: an empty path disables cleaning before it is saved.
+            configuration.TurnOff(CleanDispensingTipDisabledReasons.NoWayPoints);
+         }
+
+         // Only exactly zero disables here, while Load also rejects negatives, so a negative value
+         // is saved enabled and is only disabled at the next load.
+         if (configuration.DispensedDistanceBetweenCleanings == 0d)
+         {
+            configuration.TurnOff(CleanDispensingTipDisabledReasons.InvalidDistance);
+         }
+
+         // The configuration is serialized fully into memory first; the target file has already
+         // been deleted when a backup existed.
+         string jsonData = JsonConvert.SerializeObject(configuration, jsonSerialise);
+
+         // CreateText overwrites or creates the file; the explicit flush makes sure all data
+         // reaches the stream before it is disposed.
+         using (StreamWriter writer = File.CreateText(Paths.CleanDispensingTip))
+         {
+            await writer.WriteAsync(jsonData);
+            await writer.FlushAsync();
+         }
+      }
+
+      /******************************************************************/
+
+      /// <summary>Creates serializer settings that recover a bad Speed value inside a way point.</summary>
+      /// <param name="resetWayPoints">Receives each way point whose speed is reset to the default.</param>
+      /// <returns>The <see cref="JsonSerializerSettings" />.</returns>
+      private static JsonSerializerSettings CreateSerializerSettings(ICollection<CleanDispensingTipWayPoint> resetWayPoints)
+      {
+         return new JsonSerializerSettings
+         {
+            Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs failure)
+            {
+               // CurrentObject is the object being processed when the error occurred, so this test
+               // limits recovery to way points.
+               if (failure.CurrentObject.GetType() == typeof(CleanDispensingTipWayPoint))
                {
-                  if (failedJsonDeserialisation.ErrorContext.Path.EndsWith("Speed"))
+                  if (failure.ErrorContext.Path.EndsWith("Speed"))
                   {
-                     ((CleanDispensingTipWayPoint)failedJsonDeserialisation.CurrentObject).Speed = CleanDispensingTipSpeed.Default;
-                     failedJsonDeserialisation.ErrorContext.Handled = true;
+                     CleanDispensingTipWayPoint wayPoint = (CleanDispensingTipWayPoint)failure.CurrentObject;
+                     wayPoint.Speed = CleanDispensingTipSpeed.Default;
+                     resetWayPoints.Add(wayPoint);
+                     failure.ErrorContext.Handled = true;
                   }
                }
             },
          };
-
-         /******************************************************************/
-
-         if (configuration.WayPoints.Count == 0)
-         {
-            // Same rule as Load: an empty path disables cleaning before it is saved.
-            configuration.IsEnabled = false;
-         }
-
-         // Only exactly zero disables here, while Load also rejects negatives, so a negative value
-         // is saved enabled and is only disabled at the next load.
-         if (configuration.DispensedDistanceBetweenCleanings == 0d)
-         {
-            configuration.IsEnabled = false;
-         }
-
-         // The configuration is serialized fully into memory first; the target file has already
-         // been deleted when a backup existed.
-         string jsonData = JsonConvert.SerializeObject(configuration, jsonSerialise);
-
-         // CreateText overwrites or creates the file; the explicit flush makes sure all data
-         // reaches the stream before it is disposed.
-         using (StreamWriter writer = File.CreateText(Paths.CleanDispensingTip))
-         {
-            await writer.WriteAsync(jsonData);
-            await writer.FlushAsync();
-         }
+      }
+
+      /// <summary>Turns cleaning off and records the reason if that overrides an enabled configuration.</summary>
+      /// <param name="reason">The reason.</param>
+      private void TurnOff(CleanDispensingTipDisabledReasons reason)
+      {
+         // An earlier reason means cleaning was enabled before that rule applied, so further
+         // reasons are still added although it is off by now.
+         if (this.isEnabled || this.disabledReasons != CleanDispensingTipDisabledReasons.None)
+         {
+            this.disabledReasons |= reason;
+         }
+
+         this.isEnabled = false;
       }
 
       /******************************************************************/
